Adding several related properties to a log entry through this logger wrapper is clumsy and wasteful. Each property needs its own chained call. Each of those calls then opens a separate logging scope on every Log, so five properties mean five scopes opened and disposed per entry. There is also no way to ask for destructuring on anything other than a single LogObject value. Callers should be able to hand over a whole set of name/value pairs in one call and have them applied together, optionally destructured, with behaviour that is predictable for duplicate or empty names.

The wrapper keeps a list of scope builders, PreLogActions. Every call to ForTopic, LogObject or AddCallerPropertyToLoggingContext appends one lambda to that list. When Log runs, each lambda calls AddToScope on the inner logger. AddToScope builds a one-entry Dictionary<string, object> and passes it to BeginScope. The resulting disposables are collected and disposed in reverse order in the finally block. So the number of scopes opened per log entry equals the number of properties that were attached.

That design is fine for a topic plus the caller file path and line number. It gets awkward when a caller wants to attach a group of values that belong together, such as the identifiers of the entity being processed. Today the only route is repeated AddCallerPropertyToLoggingContext calls, one per value. Every Log then pays for that many BeginScope calls, dictionary allocations and disposals. The "@" destructuring hint can only be had through LogObject, and LogObject takes exactly one object.

I want one public method on the wrapper that takes an enumerable of KeyValuePair<string, object> and an optional destructure flag. It appends a single builder that opens one scope holding all the pairs. Taking IEnumerable<KeyValuePair<string, object>> means any string-to-object dictionary a caller already has can be passed straight in, as can a small array of pairs. It returns the wrapper like the other methods, so it chains after logger.ForTopic(...) or logger.LogObject(...). The extension methods elsewhere already return this wrapper type.

I could instead restructure the whole list so that every builder contributes to one merged dictionary. That would change how ForTopic, LogObject and the caller-property methods behave: scope nesting, and which value wins when a key repeats across calls. Callers rely on the existing behaviour, so I leave the single-property path exactly as it is. The new method only adds one more kind of builder to the same list. Ordering and disposal in Log are untouched.

The pairs are copied into a private dictionary when the method is called, not when Log runs. If the caller keeps mutating its own dictionary afterwards, the logging context should not drift. That mirrors the existing methods, which capture their arguments in closures at call time. On each Log, the builder hands BeginScope a fresh copy of that snapshot. This keeps to the current habit of building a new dictionary per scope, so two threads logging through the same wrapper never share one scope-state instance. That copy lives in a second, private AddToScope overload taking IDictionary<string, object>. I use the IDictionary constructor of Dictionary, which is available on every target this code plausibly builds for.

Duplicate keys within one call resolve to the last value, because the snapshot is filled through the indexer rather than Add. That is the least surprising rule for a sequence of pairs, and it never throws halfway through.

A null or empty key is rejected with an ArgumentException naming the properties parameter. Without that check, a null key would throw from the dictionary indexer with a less helpful message. With destructure set, a null key would silently become a property literally called "@". Either outcome is worse than failing at the call site, where the mistake is made.

If the enumerable yields no pairs, no builder is added at all. Otherwise every Log would open an empty scope for nothing.

The "@" prefix now appears in two places. I lift it into a private const, DestructurePrefix, with the explanatory comment that currently sits inline in LogObject. LogObject keeps producing exactly the same key: "@" followed by the given name, or "LogObject" when no name is given. The const is private, so nothing outside the class changes. The inline comment in LogObject is reworded to refer to the const rather than the literal.

The class summary and the comment on PreLogActions describe one builder per property and list the methods that grow the list. Both need to mention the new multi-property builder and its one-scope behaviour, or they become misleading.

For a concrete case, take logger.ForTopic("Orders"), then attach OrderId = 42 and CustomerId = 7. Today that takes two AddCallerPropertyToLoggingContext calls. Each Log then opens three scopes: { Topic: "Orders" }, { OrderId: 42 } and { CustomerId: 7 }, and disposes them in reverse. With the new method, passing both pairs at once gives two scopes per Log: the topic scope and one scope holding { OrderId: 42, CustomerId: 7 }. Passing the same pairs with destructure set to true gives the keys "@OrderId" and "@CustomerId". Serilog then destructures those values the same way it does a LogObject value. Passing [("Id", 1), ("Id", 2)] yields one scope with Id = 2. Passing an empty dictionary leaves PreLogActions unchanged.

Tests should check the following. A multi-property call produces exactly one BeginScope per Log, whose state contains all pairs. The state is a different dictionary instance on each Log and differs from the caller's own collection. Mutating the caller's dictionary after the call does not change what is logged. The destructure flag prefixes every key with "@". The last duplicate wins. An empty or null key throws ArgumentException. An empty input adds no scope. LogObject still produces "@LogObject" by default and "@" plus the given name otherwise, and existing ForTopic and caller-property chains open the same scopes in the same order as before.

@@ -5,16 +5,23 @@
 
 /// <summary>
 /// Wraps a Microsoft logger and holds scope builders. Each builder opens a scope around every Log
-/// call, so the context applies to every entry written through this wrapper.
+/// call, so the context applies to every entry written through this wrapper. A builder carries
+/// either a single property or, when several properties are added in one call, all of them in
+/// one scope.
 /// </summary>
 public sealed class ZentavexMsILogger : ILogger
 {
     private ILogger logger;
     /// <summary>
-    /// Builders run in insertion order, and the list grows with each ForTopic, LogObject or
-    /// caller-property call on the same instance.
+    /// Builders run in insertion order, and the list grows with each ForTopic, LogObject,
+    /// caller-property or non-empty multi-property call on the same instance.
     /// </summary>
     private List<Func<ILogger, IDisposable>> PreLogActions = new List<Func<ILogger, IDisposable>>();
+
+    /// <summary>
+    /// Key prefix that asks Serilog to destructure the value when it reads scope properties.
+    /// </summary>
+    private const string DestructurePrefix = "@";
 
     internal ZentavexMsILogger(ILogger logger)
     {
@@ -44,8 +51,8 @@
     /// </summary>
     public ZentavexMsILogger LogObject(object logObject, string? nameOfObject = null)
     {
-        // The "@" prefix asks Serilog to destructure the value when it reads scope properties.
-        PreLogActions.Add(l => { return AddToScope(l, "@" + (nameOfObject != null ? nameOfObject : "LogObject"), logObject); });
+        // The destructure prefix asks Serilog to destructure the value when it reads scope properties.
+        PreLogActions.Add(l => { return AddToScope(l, DestructurePrefix + (nameOfObject != null ? nameOfObject : "LogObject"), logObject); });
 
         return this;
     }
@@ -59,6 +66,39 @@
     public ZentavexMsILogger AddCallerPropertyToLoggingContext(object callerProperty, string nameOfObject)
     {
         PreLogActions.Add(l => { return AddToScope(l, nameOfObject, callerProperty); });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds several properties to the logging context at once. All pairs are opened as a single
+    /// scope around every Log call, instead of one scope per property.
+    /// 
+    /// The pairs are copied when this method is called, so later changes to the passed collection
+    /// do not affect the context. When a key occurs more than once, the last value wins. An empty
+    /// collection adds nothing. Set <paramref name="destructure"/> to have Serilog destructure every
+    /// value, as LogObject does.
+    /// </summary>
+    public ZentavexMsILogger AddPropertiesToLoggingContext(IEnumerable<KeyValuePair<string, object>> properties, bool destructure = false)
+    {
+        Dictionary<string, object> snapshot = new Dictionary<string, object>();
+
+        foreach (KeyValuePair<string, object> property in properties)
+        {
+            if (string.IsNullOrEmpty(property.Key))
+            {
+                throw new ArgumentException("Property names must not be null or empty.", nameof(properties));
+            }
+
+            snapshot[destructure ? DestructurePrefix + property.Key : property.Key] = property.Value;
+        }
+
+        if (snapshot.Count == 0)
+        {
+            return this;
+        }
+
+        PreLogActions.Add(l => { return AddToScope(l, snapshot); });
 
         return this;
     }
@@ -118,5 +158,14 @@
                    });
     }
 
+    /// <summary>
+    /// Opens one scope holding all given properties. A fresh dictionary is built for every call, as
+    /// in the single-property case, so concurrent Log calls never share scope state.
+    /// </summary>
+    private static IDisposable? AddToScope(ILogger logger, IDictionary<string, object> properties)
+    {
+        return logger.BeginScope(new Dictionary<string, object>(properties));
+    }
+
 
 }
